When a skill's cooldown ends, SkillModel is left in a different state depending on how that cooldown began. After a cooldown restored from saved data, SkillCooldownTimer goes back to null. After a normal activation it keeps pointing at a spent, disposed timer, so a null test gives two answers for the same idle skill. The end-of-cooldown and refresh rules are also written out twice, which is how they drifted apart. Both kinds of cooldown should follow one set of rules and leave SkillCooldownTimer null when they end, with refresh, re-enabling and cleanup otherwise working as today.

A cooldown can begin in two ways: a player activates the skill, or InitSkillCooldownActive rebuilds one from saved data. Each path subscribes to SkillCooldownTimerCheck on its own, and inside that subscription each writes a refresh handler and a Disposed handler. The two bodies are nearly the same text, with cool in one and coold in the other.

The one real difference is in the Disposed handler. The restore path sets SkillCooldownTimer.ResetTimeRemaining to zero and then sets SkillCooldownTimer to null. The activation path does only the first of these. It goes on to re-enable the skill, clear the refresh flag, clear coolTimercount and empty disposableList, so the property is left holding a timer whose cooldown is over.

That matters because the property is public and its null state carries meaning. SkillTimerClock tests skillModel.SkillCooldownTimer against null, so today the outcome of that test depends on history. A skill that has just finished a restored cooldown looks as if it has no timer, while one that has just finished an ordinary cooldown looks as if it still has one, although both are equally ready to use.

Take a restored cooldown with 12 seconds left. When its TimerContReactive is disposed, the present handler zeroes the GameTimer, nulls the property and sets SkillCanActive to true. Now take an activation with a 30 second cooldown. When that cooldown's timer is disposed, SkillCanActive also becomes true, but SkillCooldownTimer is still the old object. With shared handling, both cases end with SkillCanActive true and SkillCooldownTimer null.

The smallest fix would be to copy the missing null assignment into the activation handler. I don't want to stop there, because it brings in a hazard that the restore path already carries. The refresh handler first sets ResetTimeRemaining on the pushed timer and then reads the SkillCooldownTimer property to zero that one as well. If the first assignment disposes the pushed timer synchronously, the Disposed handler has already nulled the property by then, and the second assignment throws a NullReferenceException.

Whether TimerContReactive disposes itself inside that setter or on a later tick still has to be checked, but the model shouldn't depend on the answer. So the handlers take the GameTimer as an argument instead of going back to the property. Suppose a restored cooldown is refreshed with 20 seconds left and disposal is immediate: the present lines fail before SkillApplytimer is written, while the new ones zero the timer they were given and then store the current time as the end time.

I put the common part in a private method, WatchCooldown, which makes the subscription and hands over to two small methods, RefreshCooldown and EndCooldown. The split follows the two events that can happen to a running cooldown. Each piece then reads as a plain sequence of statements instead of a lambda three levels deep, and a later change to the end-of-cooldown rules has only one home.

An alternative is to drop the model's own subscription and attach the handlers directly to the new TimerContReactive just before it is pushed. That is shorter, but it changes when the model's handlers attach compared with other subscribers. UICurrentDialogState subscribes to the same subject, and the end of a cooldown also disposes the caller's disposables that joined disposableList. Altering the order could cut a screen's handler off before it has run, so I keep the subscription on the subject.

For the same reason the call sits exactly where each old subscription stood. In the activation path that is after the active timer has been pushed on SkillTimerActiveCheck. In the restore path it is before action() and before the restored timer is pushed. That second position is essential, because a Subject does not replay a value to someone who subscribes late. The comment beside the restore push should name WatchCooldown, since the subscription it refers to no longer stands in the lines above it.

The refresh handler keeps its behaviour at the edges. SkillRefresh sends its current value on subscribe, so a flag that is already true when the cooldown begins still ends that cooldown at once. Filtering with Where replaces the if around the body, so a false value still does nothing, including the false that the end of the cooldown itself writes. The order of attachment also stays: refresh first, then Disposed.

Within the end step I keep the restore path's order: zero the timer, null the property, set SkillCanActive to true, clear the refresh flag, clear coolTimercount, and empty the list last. Anyone reacting to SkillCanActive turning true therefore already sees a null SkillCooldownTimer, now after an activation as well. Cleaning the list has to stay last because it disposes the very subscriptions that led there.

The visible consequence is that code reading SkillCooldownTimer after an ordinary cooldown now gets null where it used to get a spent timer. Readers already have to cope with that after a restored cooldown, so the state is not a new one, only a more frequent one. I should still check that any code reading the remaining time does its null test on each read and not just once at setup. Nothing in the saved data changes: refresh writes SkillApplytimer as before, and the end of a cooldown does not touch it.

Two comments should carry the rule so that it doesn't get lost again. The description at the top of the file says what the end of a cooldown does, and it should mention the property going back to null. SkillCooldownTimer itself has no documentation, although its null state is what callers test, so a short summary there should say what it counts and when it is null.

A test should run both paths to their end and assert the same result for each: SkillCooldownTimer null, CoolTimerContReactive null, SkillCanActive true, SkillRefresh false and disposableList empty. A second pair should set SkillRefresh to true in the middle of a cooldown and check that nothing throws and that SkillApplytimer holds roughly the current time. A third should set the flag before the cooldown starts, since that goes through the value sent on subscribe. Activating again after each of these would show that no handler from the previous round survives.

@@ -4,8 +4,8 @@
  * gold, and runs activation followed by cooldown. Activation and the restore of a saved cooldown
  * both go through two subjects. A TimerContReactive pushed on SkillTimerActiveCheck leads, when it
  * is disposed, to a cooldown timer on SkillCooldownTimerCheck. The disposal of that cooldown timer
- * re-enables the skill and disposes everything in disposableList. Subscriptions in Disposables are
- * kept apart and outlive those resets.
+ * re-enables the skill, sets SkillCooldownTimer back to null and disposes everything in
+ * disposableList. Subscriptions in Disposables are kept apart and outlive those resets.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,10 @@
     public BigInteger Damage { get; set; }
     public double Ratio { get; set; }
     public IReactiveProperty<DateTime?> SkillApplytimer { get; private set; }
+    /// <summary>
+    /// Counts down to the moment the skill can be used again. It is null before the first cooldown
+    /// and again after each one ends, whether that cooldown came from an activation or a restore.
+    /// </summary>
     public GameTimer SkillCooldownTimer { get; private set; }
     /// <summary>
     /// Seconds of cooldown, copied from SkillType.CoolDown in Initialize.
@@ -222,33 +226,7 @@
 
                 SkillTimerActiveCheck.OnNext(new TimerContReactive(SkillTimer.TimeRemaining));
 
-                 SkillCooldownTimerCheck.Subscribe(cool =>
-                {
-                    // A ReactiveProperty sends its current value on subscribe, so a refresh flag
-                    // that is already true ends the cooldown at once. The saved end time is set to
-                    // now, so a restore finds no time left.
-                    SkillRefresh.Subscribe(refresh=>{
-                        if (refresh)
-                        {
-                   
-                            cool.ResetTimeRemaining = 0f;
-                            SkillCooldownTimer.ResetTimeRemaining = 0f;
-                            SkillApplytimer.Value = DateTime.UtcNow;//時間Reset
-                        }
-                    }).AddTo(disposableList);
-
-                    cool.Disposed.Subscribe(_ => {
-                        SkillCooldownTimer.ResetTimeRemaining = 0f;
-                        SkillCanActive.Value = true;
-                        skillRefresh.Value = false;
-                        coolTimercount = null;
-                        // Disposes this activation's timers and subscriptions, including the ones
-                        // that led here, so the next activation starts from an empty list.
-                        DisposeListToClear();
-                        //　ＳＫＩＬＬ倒數時間歸０
-                    }).AddTo(disposableList);
-
-                }).AddTo(disposableList);
+                WatchCooldown(SkillCooldownTimer);
             }
             return DryRunResult.Success();
         });
@@ -332,36 +310,13 @@
                 SkillCanActive.Value = false;
                 SkillCooldownTimer =  new GameTimer((float)newCoolDownTimerDouber).AddTo(disposableList);
                 
-                // Does the same as the cooldown handling in activation, but here
-                // SkillCooldownTimer is also set to null when the timer is disposed.
-                SkillCooldownTimerCheck.Subscribe(coold =>
-                {
-                    SkillRefresh.Subscribe(refresh=>{
-                        if (refresh)
-                        {
-                            
-                            coold.ResetTimeRemaining = 0f;
-                            SkillCooldownTimer.ResetTimeRemaining = 0f;
-                            SkillApplytimer.Value = DateTime.UtcNow;//時間Reset
-                        }
-                    }).AddTo(disposableList);
-                
-
-                    coold.Disposed.Subscribe(_ => {
-                        SkillCooldownTimer.ResetTimeRemaining = 0f;
-                        SkillCooldownTimer = null;
-                        SkillCanActive.Value = true;
-                        skillRefresh.Value = false;
-                        coolTimercount = null;
-                        DisposeListToClear();
-                    }).AddTo(disposableList);
-                }).AddTo(disposableList);
+                WatchCooldown(SkillCooldownTimer);
 
                 // The caller's disposables join disposableList, so they end together with the
                 // restored cooldown.
                 action().AddTo(disposableList);
                 coolTimercount = new TimerContReactive((float)newCoolDownTimerDouber);
-                // Emitted after the subscription above, so the handlers see this timer.
+                // Emitted after WatchCooldown has subscribed, so its handlers see this timer.
                 SkillCooldownTimerCheck.OnNext(coolTimercount);
             }
         }
@@ -373,6 +328,49 @@
     /// Null whenever no cooldown is running.
     /// </summary>
     public TimerContReactive CoolTimerContReactive {get { return coolTimercount;} }
+
+    /// <summary>
+    /// Handles the refresh and the end of the cooldown timer pushed on SkillCooldownTimerCheck, for
+    /// an activation and a restored cooldown alike. It must be called before that timer is pushed,
+    /// because a Subject does not replay values to later subscribers.
+    /// </summary>
+    void WatchCooldown(GameTimer remainingTimer)
+    {
+        SkillCooldownTimerCheck.Subscribe(cool =>
+        {
+            // A ReactiveProperty sends its current value on subscribe, so a refresh flag that is
+            // already true ends the cooldown at once.
+            SkillRefresh.Where(refresh => refresh).Subscribe(_ => {
+                RefreshCooldown(cool, remainingTimer);
+            }).AddTo(disposableList);
+
+            cool.Disposed.Subscribe(_ => {
+                EndCooldown(remainingTimer);
+            }).AddTo(disposableList);
+        }).AddTo(disposableList);
+    }
+
+    void RefreshCooldown(TimerContReactive cool, GameTimer remainingTimer)
+    {
+        cool.ResetTimeRemaining = 0f;
+        // Uses the timer passed in, because SkillCooldownTimer is null once EndCooldown has run.
+        remainingTimer.ResetTimeRemaining = 0f;
+        // The saved end time is set to now, so a restore finds no time left.
+        SkillApplytimer.Value = DateTime.UtcNow;//時間Reset
+    }
+
+    void EndCooldown(GameTimer remainingTimer)
+    {
+        remainingTimer.ResetTimeRemaining = 0f;
+        SkillCooldownTimer = null;
+        SkillCanActive.Value = true;
+        skillRefresh.Value = false;
+        coolTimercount = null;
+        // Disposes this cooldown's timers and subscriptions, including the ones that led here, so
+        // the next activation starts from an empty list.
+        DisposeListToClear();
+    }
+
      void DisposeListToClear()
     {
         disposableList.ForEach(d =>
